The view-settings dialog lets the user choose a start and an end inside a data set, but it never says how long the chosen window is. The user has to subtract one date and time from another, although the length largely decides whether the record count passes the limit on OK. Show the length of the selected window in the dialog's title bar, after the existing caption, as hours, minutes and seconds. It should be right when the dialog opens and follow every accepted move of either slider. The selection itself, the warnings and the caption wording stay as they are.

The dialog presents each end of the window as a date picker, a time picker and a track bar counting seconds after AllBeginTime. All of those are positions; none is a duration. The difference between the two ends is never computed for display, so the user only finds out that a window is too long when btnOK_Click compares its record count with MaxCurveCount. The information already sits in the two sliders and only needs to be shown.

I take the length from the track bars and not from the pickers. The accepted branch of each slider handler writes both of its pickers as AllBeginTime plus the slider's seconds, so the slider is the single number behind two controls. Subtracting two integers also avoids combining a date from one picker with a time from another, which the pickers would force on me. In the middle of a handler the time picker has already moved while the date picker has not, whereas the slider value is settled throughout.

The place to refresh is therefore the accepted branch of each slider handler, just after the pickers are written. The comment in the start handler says that on the clamping path a nested call restores ret, which means that nested call runs through this same branch. A start dragged past the end thus refreshes the length through the nested call, with no separate refresh on the clamping path. Setting the form's title touches neither slider nor picker, so doing it while ret is still false disturbs nothing.

Handlers alone are not quite enough at opening time. InitForms assigns the two slider values and relies on the change event, but a track bar raises no event when it is given the value it already holds. If both offsets are 0, probably neither handler runs and the title would lack a length. So I also refresh once at the end of InitForms and of InitForms2. In InitForms2 this goes after ret is set to true, so the comment about exceptions above skipping that assignment stays true, and a failed initialization does not reach the explicit refresh.

For the location I prefer the title bar to the label that shows the file's full range. A second value in that label would be easy to confuse with the range itself, and a longer label might run into its neighbours, which I would have to check in the layout. The title has room and already carries a localized caption. I read that caption from m_Rm each time instead of appending to the current Text, since appending would pile up one length after another as a slider moves. The length is digits and colons, so no new resource string is needed in any language.

Take a slider range of 86400 seconds with the start at 9000 and the end at 86400. Today the title is the bare caption and the user works out the difference alone. With the change the difference is 77400 seconds and the title ends in [21:30:00]. For a start of 0 and an end of 97200 it ends in [27:00:00]. I let hours run past 24 on purpose: a day prefix would need a translated word or a separator that is easily misread as part of the time.

A zero-length window reads [00:00:00], which is accurate. A negative length should not show up, because the end handler reaches its accepted branch only when the start is not greater than the end, and the start handler probably mirrors that condition. FrmSingleFileInfoMange creates this form with the data object and itself, and that constructor call keeps its signature. The one thing an outsider could notice is the longer title, so anything that finds the window by its exact title would need checking.

A test should pin the title after opening with the offsets above, after moving each slider once, and after dragging the start beyond the end, where the length must be zero. It should also move a slider several times and confirm that the caption and the bracketed length each appear only once. Opening with both offsets at 0 deserves its own case, since that is the one the explicit refresh exists for.

@@ -5,7 +5,8 @@
  * The other, taking the curve form, calls InitRdoBox and then InitForms2. Each end of the window
  * is shown three ways: a date picker, a time picker, and a track bar whose value is seconds after
  * AllBeginTime. The ret flag keeps a programmatic update of one view from feeding back into the
- * others. btnOK_Click validates the window, checks the record count against MaxCurveCount and only
+ * others. The title bar shows the length of the window after the caption, taken from the two track
+ * bars. btnOK_Click validates the window, checks the record count against MaxCurveCount and only
  * then sets DialogResult.OK.
  */
 using System;
@@ -141,6 +142,9 @@
                 // Any exception above, such as an Int32 overflow on a very long range, skips this
                 // line and leaves ret false, so later picker edits do not move the track bars.
                 ret = true;
+                // Needed when both offsets are 0: the track bars then keep their value and raise
+                // no ValueChanged.
+                ShowWindowLength();
             }
             catch
             {
@@ -193,6 +197,31 @@
             trackBarEndTime.Value = Convert.ToInt32(ts2.TotalSeconds);
             trackBarStartTime.Value = Convert.ToInt32(ts1.TotalSeconds);
             ret = true;
+            // As in InitForms2, covers track bars that were already at their value.
+            ShowWindowLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the selected window in the title bar, after the localized caption.
+        /// </summary>
+        private void ShowWindowLength()
+        {
+            // The track bars hold both ends as whole seconds after AllBeginTime, so their
+            // difference is the length. The caption is read afresh each time, so that lengths do
+            // not pile up in the title.
+            int seconds = trackBarEndTime.Value - trackBarStartTime.Value;
+            this.Text = m_Rm.GetString("FrmViewDataSetting") + " [" + FormatWindowLength(seconds) + "]";
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds. Hours are not wrapped into
+        /// days, so 97200 gives 27:00:00 and no translated word is needed.
+        /// </summary>
+        private static string FormatWindowLength(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         /// <summary>
@@ -399,6 +428,8 @@
                 // a Text only in the picker's own format).
                 dtStartTime.Value = m_mod.AllBeginTime.AddSeconds(trackBarStartTime.Value);
                 dtStartDate.Value = m_mod.AllBeginTime.AddSeconds(trackBarStartTime.Value);
+                // The clamping path gets here too, through its nested call.
+                ShowWindowLength();
                 // Restored only on the accepted path. On the clamping path it is restored by the
                 // nested call triggered above.
                 ret = true;
@@ -419,6 +450,7 @@
             {
                 dtEndTime.Value = m_mod.AllBeginTime.AddSeconds(trackBarEndTime.Value);
                 dtEndDate.Value = m_mod.AllBeginTime.AddSeconds(trackBarEndTime.Value);
+                ShowWindowLength();
 
                 ret = true;
             }
